The test base class can only play one hard-wired list, "Tiere", with the eight built-in word pairs. A test that needs a second list, other vocabulary or another progress file has to copy the file-writing lines and their tab-and-newline format by hand. Nothing lets a test read back the progress file the game keeps for a list. Clicking in the row of an exercise that is not listed also goes ahead quietly instead of failing. Tests should be able to set up any named list, play it, check its saved progress, and fail clearly when a row is missing.

Today `Play` does three jobs in one go. It calls `StartWithDataFolder`, writes "Tiere.txt" from the fixed `Words` and `Translations` arrays as one "word\ttranslation\n" line per pair, and optionally writes "Prefs/Tiere.txt" with the progress string. Then it presses the "Tiere" button. The list name appears twice and the vocabulary is fixed. The folder path is spelled out in `StartWithDataFolder` as `Path.Combine(Home, "VocworldData")`, so any other helper that wants that folder has to repeat the literal or carry the returned string around.

The gap shows in the menu tests. They work with lists such as "Birds" and need at least two exercises listed. Each such test probably writes its own files with its own copy of the format. If the format in one place drifts from the format in another, tests disagree silently about what a list file looks like. One helper that writes a named list from given words and translations, plus an optional progress file, keeps that format in a single place. `Play` then becomes a thin caller of that helper.

I expose the data folder as a `Data` property next to `Home`, and `StartWithDataFolder` returns it. The returned value does not change: it is still the combined path, so callers that use the return value get the same string. `WriteList(name, words, translations, progress)` writes "name.txt" into `Data` and, when progress is non-null, "Prefs/name.txt". These are the same two paths and the same content that `Play` writes today. `WriteList` first asserts that the two arrays have equal length. A shorter translations array would otherwise throw an index exception from inside the Select lambda, and a longer one would silently ignore extra translations, and neither tells the test author what went wrong.

`Play` keeps `progress` as its first optional parameter. The existing call `Play("8\r308\r52\r349.5\r10\r2\r0\r0\r1\r0")` therefore still binds the same way. It gains optional `name`, `words` and `translations` parameters that default to "Tiere", `Words` and `Translations`. With the defaults, the file "Tiere.txt" holds "Haus\thouse\nBaum\ttree\n…Pferd\thorse\n" and the command is "click Tiere" followed by two "show". That is byte for byte what the present lines produce. With `Play(name: "Birds", words: new[] { "Amsel" }, translations: new[] { "blackbird" })` the new lines write "Birds.txt" containing "Amsel\tblackbird\n" and click "Birds". Today that call cannot be made at all.

I also considered adding an overload of `Play` that takes only a name. That would still leave no way to put several lists in place before the menu is looked at, and the menu tests need exactly that. A separate writer that can be called several times after `StartWithDataFolder` covers both cases. `WriteList` does not create the data folder or its Prefs subfolder. `Play` today writes into "Prefs" without creating it, so the game probably makes those folders when the data folder is chosen. Creating them in the helper could hide a regression in that step, so `WriteList` has to be called after the folder has been chosen. Its summary says so.

To check saved progress, `Progress(name)` reads "Prefs/name.txt" from `Data` and splits it on '\r', the separator that the progress strings handed to `Play` use. It returns null when the file does not exist yet, so a test can assert that nothing was saved. If the game ends the file with a trailing '\r', the last element is an empty string. I leave that visible rather than trimming it, because a test should see the stored form as it is.

The row helper has a real weakness. `ClickInRow` computes `Listed().IndexOf(exercise) + 1`. For a name that is not listed this is -1 + 1 = 0, and the helper sends "click Edit 0" without complaint. Whatever the host does with index 0, the test goes on with a wrong assumption. A misspelt list name passed to `WriteList` is exactly the mistake that would land there. The new version takes `Listed()` once, asserts `Assert.Contains(exercise, listed)`, and then clicks at the same index as before. For "Birds" at position 2 in the listing it still sends "click Edit 2". It still calls "show" exactly once before the click, as the old single `Listed()` call did, so the host sees the same command sequence.

Nothing else in the class needs to change. `Answer`, `Listed`, `ClickLast` and `Count` keep their behaviour, and the `using Xunit` already present provides `Assert`. Every existing caller keeps its signature. `Play` with one positional string, `StartWithDataFolder()` with its return value, and `ClickInRow` with two strings all still work.

A test of the helpers themselves should pin down a few things. `Play()` with the defaults still reaches the game level. Two lists written with `WriteList` both show in `Listed()`. `Progress` returns null before a list has been played and an array afterwards. `ClickInRow` with an unknown name fails at the `Assert.Contains` instead of clicking.

@@ -9,6 +9,9 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string Home = Directory.CreateTempSubdirectory("vocworld-test-").FullName;
+
+	/// <summary>The data folder that StartWithDataFolder chooses.</summary>
+	protected string Data => Path.Combine(Home, "VocworldData");
 
 	protected GameTest()
 	{
@@ -40,20 +43,38 @@
 	{
 		Start();
 		Do("click Select", "show");
-		return Path.Combine(Home, "VocworldData");
+		return Data;
 	}
 
 	protected static readonly string[] Words = { "Haus", "Baum", "Hund", "Katze", "Maus", "Vogel", "Fisch", "Pferd" };
 	protected static readonly string[] Translations = { "house", "tree", "dog", "cat", "mouse", "bird", "fish", "horse" };
 
-	/// <summary>Writes the list "Tiere" (and its progress file, if given), presses its button and enters the game level.</summary>
-	protected string Play(string progress = null)
+	/// <summary>Writes the list "name" into the chosen data folder, one "word\ttranslation" line per pair, and its progress file, if given.
+	/// The data folder must have been chosen already.</summary>
+	protected string WriteList(string name, string[] words, string[] translations, string progress = null)
+	{
+		Assert.Equal(words.Length, translations.Length);
+		string file = Path.Combine(Data, name + ".txt");
+		File.WriteAllText(file, string.Concat(words.Select((w, i) => w + "\t" + translations[i] + "\n")));
+		if (progress != null) File.WriteAllText(Path.Combine(Data, "Prefs", name + ".txt"), progress);
+		return file;
+	}
+
+	/// <summary>Writes a list (by default "Tiere" with Words and Translations) and its progress file, if given,
+	/// presses its button and enters the game level.</summary>
+	protected string Play(string progress = null, string name = "Tiere", string[] words = null, string[] translations = null)
 	{
 		string data = StartWithDataFolder();
-		File.WriteAllText(Path.Combine(data, "Tiere.txt"), string.Concat(Words.Select((w, i) => w + "\t" + Translations[i] + "\n")));
-		if (progress != null) File.WriteAllText(Path.Combine(data, "Prefs", "Tiere.txt"), progress);
-		Do("click Tiere", "show", "show");
+		WriteList(name, words ?? Words, translations ?? Translations, progress);
+		Do($"click {name}", "show", "show");
 		return data;
+	}
+
+	/// <summary>The progress file of a list split at '\r', as the game keeps it, or null if it has none yet.</summary>
+	protected string[] Progress(string name = "Tiere")
+	{
+		string file = Path.Combine(Data, "Prefs", name + ".txt");
+		return File.Exists(file) ? File.ReadAllText(file).Split('\r') : null;
 	}
 
 	/// <summary>Types the expected answer (or another text) and presses Return.</summary>
@@ -70,7 +91,13 @@
 	}
 
 	/// <summary>Presses a button of an exercise's row: the N-th of its label belongs to the N-th exercise.</summary>
-	protected static string ClickInRow(string exercise, string label) => Do($"click {label} {Listed().IndexOf(exercise) + 1}");
+	/// Fails if the exercise is not listed.
+	protected static string ClickInRow(string exercise, string label)
+	{
+		var listed = Listed();
+		Assert.Contains(exercise, listed);
+		return Do($"click {label} {listed.IndexOf(exercise) + 1}");
+	}
 
 	/// <summary>Presses the last button of that label drawn (windows draw after the menu's own buttons).</summary>
 	protected static string ClickLast(string label) => Do($"click {label} {Count(Do("show"), "button: " + label)}");
